The scripted demonstration battle reports broken setup data badly. If either formation is missing or empty, the only message is "perform Info is Null!!", which says neither which formation is at fault nor whether it is absent or empty. Later, a missing player form or a legion that isn't in battle ends in a bare key lookup exception, leaving the battle half prepared. Setup problems should be reported with the form or the side and legion concerned, and one missing legion should not stop the remaining setup. A battle with complete data must play exactly as now.

The scripted battle depends on data that lives elsewhere: two formations, the role data built from the player one, and a set of legions that the fixed values in Play are written to. I look at what happens when one of these is incomplete. The answers differ from place to place, and none of them tells a designer or programmer which piece of data to repair.

The first check is in LoadPerformPveFromInfo. One condition covers four situations: the player list is null, the player list is empty, the enemy list is null, the enemy list is empty. All four give the same text, "perform Info is Null!!", and for an empty list that text is simply wrong. Whoever reads it has to examine both formations to find the bad one.

That early return has a second effect. It happens before the entries are copied into LocalUserData, so when only the enemy formation is broken, the player formation isn't copied either. SetPlayerRole then indexes pveFormDatasDic with performPlayer, and unless something else has filled that key, the lookup throws. The exception points at the player form although the enemy form is the faulty one, so the first message really has to be precise.

PreparePlay is already partly tolerant. When no legion is found it calls OnBattleStartEventEnd, saves the form and returns, but it does so without a word. When a legion is found, it indexes playerRoleDic by LegionId and throws if the two don't agree. In that case the intro event is never sent, so its back-to-normal callback, which is OnBattleStartEventEnd, never runs and the start of the battle is left unfinished.

Play is the most fragile. It writes skill points to player legions 1 to 5 through plain indexers, then energy and anger values, then enemy legion 3. A single missing id throws in the middle of that sequence. Everything after it in the method is lost too, including the subscription to AutoUseSkillOk at the end.

Take a player form with five entries, one of them with team type 3. Type-3 entries don't use up an id, so the legions are 1 to 4. Assuming mLegionDataDic follows those ids, which it probably does, Play today sets 1800, 3600, 1800 and 3600, and then mLegionDataDic[5] throws. The energy of 1400 and 466, the zeroed anger and the enemy's 2000 are never written. With the new code the log says "Perform battle: legion 5 of ePlayerA is missing, its scripted values are skipped", and all the other values are set.

As a second example, the player list has entries and the enemy list is empty. Today that gives "perform Info is Null!!". Afterwards the assert text starts with "Perform battle info is incomplete." and goes on to name the number held by performEnemy, the side ePlayerB, and the fact that the form has no entries. If both lists are bad, both are described in the same message.

I build that text as one string and assert once, instead of asserting for each form. Logger.Assert may well stop execution in some configurations, and then a second call would never be reached. A small function that returns a description, or an empty string for a healthy list, keeps the decision and the wording together. The early return stays, because going on with half of the formations isn't useful.

In SetPlayerRole I clear playerRoleDic first and then look for the form. Today a failed lookup throws before the clear, so roles from an earlier run could remain. If the method is going to return and not throw, leaving old roles there would be worse than having none. A null list and an empty list get the same treatment as a missing key, since none of them can produce a legion. This is a deliberate difference for callers: they get an assert and an empty role dictionary where they used to get an exception.

For the role mismatch in PreparePlay I run OnBattleStartEventEnd directly and return. The normal path reaches that same method through the event's callback, so skipping only the camera intro is the smallest departure. I don't call SaveCurForm in this branch: it belongs to the case without any legion, and saving a form whose legions and roles disagree seems a bad idea. The existing branch without a legion keeps its behaviour and only gains a warning.

In Play I considered one check up front that abandons all scripted values if anything is missing. That would be simpler, but one absent legion would then cost the other five writes. Wrapping the method in a try/catch would be worse, because it would hide which id failed and still lose the rest. So each legion is checked separately. To report each id only once, I bring its skill point and anger writes together. This changes the order of a few independent assignments, but not the values they end up with.

The check itself is a generic function over IDictionary with int keys, since the player and enemy dictionaries may not hold the same value type. It takes the side, so the warning can tell enemy legion 3 from player legion 3. I use LogWarning here and in PreparePlay because execution continues, and Assert where the method gives up. The energy writes stay unconditional: they go to EnergyDotDic, and nothing there says that a missing legion makes them invalid.

I leave some things alone. The intro event still takes the first element of GetMemberList(), so a hero team without members would still fail there. Whether the rest of the battle can run sensibly with no player roles at all also has to be checked in the base stage. The aim here is a clear report and no needless abort, not a playable battle out of empty data. The form constants that RoleUtil uses for preloading and the signatures of the public methods don't change.

Tests should pin down four cases. A missing and an empty formation must each give a message with the right form and side, and two bad formations must both appear in one message. An absent player form must leave playerRoleDic empty without an exception. A missing player legion 5 must leave legions 1 to 4, the energy values and enemy legion 3 with their scripted numbers. Finally, complete data must give exactly today's values and no new warnings.

@@ -375,9 +375,19 @@
 			// legion id. Example: entries with team types 1, 3, 2 become legions 1 and 2, because
 			// the type-3 entry doesn't use up an id.
 			OffenseOrDefense(aGroupState);
-			List<PveFormInfoData> pveFormDatas = LocalUserData.GetInstance().pveFormDatasDic[performPlayer];//获取格式化的数据
+			// Cleared before the form is looked up, so a missing form leaves no old roles behind.
 			Dictionary<int, RoleData> roleDic = BattleData.GetInstance().playerRoleDic;//清空原有的数据
 			roleDic.Clear();
+			List<PveFormInfoData> pveFormDatas = null;
+			if (LocalUserData.GetInstance().pveFormDatasDic.ContainsKey(performPlayer))
+			{
+				pveFormDatas = LocalUserData.GetInstance().pveFormDatasDic[performPlayer];//获取格式化的数据
+			}
+			if (pveFormDatas == null || 0 >= pveFormDatas.Count)
+			{
+				Logger.Assert(false, "Perform battle: LocalUserData has no entries for player form " + performPlayer + ", no player legion is created");
+				return;
+			}
 			int legionId = 1;
 			foreach (PveFormInfoData iter in pveFormDatas)
 			{
@@ -399,15 +409,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Says what is wrong with a formation list; the result is empty when the list has entries.
+		/// </summary>
+		private static string DescribeMissingForm(List<ZensaRix.Db.ini_form_info.ini_form_info_data> formData, int formId, EPlayerSide side)
+		{
+			if (formData == null)
+			{
+				return " Form " + formId + " (" + side + ") was not found.";
+			}
+			if (0 >= formData.Count)
+			{
+				return " Form " + formId + " (" + side + ") has no entries.";
+			}
+			return "";
+		}
+
 		public void LoadPerformPveFromInfo()
 		{
 			List<ZensaRix.Db.ini_form_info.ini_form_info_data> playerMemData = Formula_cs.GetIniFormInfo(performPlayer);
 			List<ZensaRix.Db.ini_form_info.ini_form_info_data> perEnemyData = Formula_cs.GetIniFormInfo(performEnemy);
-			// If either formation list is null or empty, it asserts and returns before the
-			// BattleData stage fields are set.
-			if (playerMemData == null || 0 >= playerMemData.Count || perEnemyData == null || 0 >= perEnemyData.Count)
-			{
-				Logger.Assert(false, "perform Info is Null!!");
+			// If either formation list is null or empty, one assert names every bad form, and the
+			// method returns before the BattleData stage fields are set.
+			string formError = DescribeMissingForm(playerMemData, performPlayer, EPlayerSide.ePlayerA)
+				+ DescribeMissingForm(perEnemyData, performEnemy, EPlayerSide.ePlayerB);
+			if (formError.Length > 0)
+			{
+				Logger.Assert(false, "Perform battle info is incomplete." + formError);
 				return;
 			}
 
@@ -491,11 +519,19 @@
 			}
 			if (legion == null)
 			{
+				Logger.LogWarning("Perform battle: no legion of " + EPlayerSide.ePlayerA + " found, the intro camera is skipped");
 				OnBattleStartEventEnd();
 				SaveCurForm(EPlayerSide.ePlayerA, true);
 				return;
 			}
-			// Relies on the legion id matching a key that SetPlayerRole added to playerRoleDic.
+			// The legion id must match a key that SetPlayerRole added to playerRoleDic. Without
+			// one only the intro is skipped, and its end handler runs directly.
+			if (!BattleData.GetInstance().playerRoleDic.ContainsKey(legion.LegionId))
+			{
+				Logger.LogWarning("Perform battle: legion " + legion.LegionId + " of " + EPlayerSide.ePlayerA + " has no role data, the intro camera is skipped");
+				OnBattleStartEventEnd();
+				return;
+			}
 			battleStartEvent.legionRoleData = BattleData.GetInstance().playerRoleDic[legion.LegionId];
 			// The intro event targets the first member of that legion's hero team, and
 			// OnBattleStartEventEnd runs as its back-to-normal callback.
@@ -507,20 +543,38 @@
 		protected override void Play()
 		{
 			base.Play();
-			// These fixed values overwrite what base.Play set. They need entries for player
-			// legions 1 to 5 and enemy legion 3.
-			BattleData.GetInstance().mLegionDataDic[1].skillData.skill_point = 1800;
-			BattleData.GetInstance().mLegionDataDic[2].skillData.skill_point = 3600;
-			BattleData.GetInstance().mLegionDataDic[3].skillData.skill_point = 1800;
-			BattleData.GetInstance().mLegionDataDic[4].skillData.skill_point = 3600;
-			BattleData.GetInstance().mLegionDataDic[5].skillData.skill_point = 3600;
+			// These fixed values overwrite what base.Play set. They are meant for player legions
+			// 1 to 5 and enemy legion 3; a missing legion is reported and skipped.
+			// Anger gain from hits and kills is zeroed for legion 1, and hit anger for legion 3.
+			if (HasPerformLegion(BattleData.GetInstance().mLegionDataDic, EPlayerSide.ePlayerA, 1))
+			{
+				BattleData.GetInstance().mLegionDataDic[1].skillData.skill_point = 1800;
+				BattleData.GetInstance().mLegionDataDic[1].roleData.roleHeroInfo.hit_anger = 0;
+				BattleData.GetInstance().mLegionDataDic[1].roleData.roleHeroInfo.kill_anger = 0;
+			}
+			if (HasPerformLegion(BattleData.GetInstance().mLegionDataDic, EPlayerSide.ePlayerA, 2))
+			{
+				BattleData.GetInstance().mLegionDataDic[2].skillData.skill_point = 3600;
+			}
+			if (HasPerformLegion(BattleData.GetInstance().mLegionDataDic, EPlayerSide.ePlayerA, 3))
+			{
+				BattleData.GetInstance().mLegionDataDic[3].skillData.skill_point = 1800;
+				BattleData.GetInstance().mLegionDataDic[3].roleData.roleHeroInfo.hit_anger = 0;
+			}
+			if (HasPerformLegion(BattleData.GetInstance().mLegionDataDic, EPlayerSide.ePlayerA, 4))
+			{
+				BattleData.GetInstance().mLegionDataDic[4].skillData.skill_point = 3600;
+			}
+			if (HasPerformLegion(BattleData.GetInstance().mLegionDataDic, EPlayerSide.ePlayerA, 5))
+			{
+				BattleData.GetInstance().mLegionDataDic[5].skillData.skill_point = 3600;
+			}
 			BattleData.GetInstance().EnergyDotDic[EPlayerSide.ePlayerA][1] = 1400;
 			BattleData.GetInstance().EnergyDotDic[EPlayerSide.ePlayerA][3] = 466;
-			// Anger gain from hits and kills is zeroed for legion 1, and hit anger for legion 3.
-			BattleData.GetInstance().mLegionDataDic[1].roleData.roleHeroInfo.hit_anger = 0;
-			BattleData.GetInstance().mLegionDataDic[1].roleData.roleHeroInfo.kill_anger = 0;
-			BattleData.GetInstance().mLegionDataDic[3].roleData.roleHeroInfo.hit_anger = 0;
-			BattleData.GetInstance().mEnemyLegionDataDic[3].skillData.skill_point = 2000;
+			if (HasPerformLegion(BattleData.GetInstance().mEnemyLegionDataDic, EPlayerSide.ePlayerB, 3))
+			{
+				BattleData.GetInstance().mEnemyLegionDataDic[3].skillData.skill_point = 2000;
+			}
 			BattleData.GetInstance().EnergyDotDic[EPlayerSide.ePlayerB][3] = 1400;
 
 			List<int> table = new List<int>();
@@ -551,6 +605,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether a legion has an entry that Play can write to, and logs the side and the
+		/// legion id when it has none.
+		/// </summary>
+		private static bool HasPerformLegion<T>(IDictionary<int, T> legionDic, EPlayerSide side, int legionId)
+		{
+			if (legionDic != null && legionDic.ContainsKey(legionId))
+			{
+				return true;
+			}
+			Logger.LogWarning("Perform battle: legion " + legionId + " of " + side + " is missing, its scripted values are skipped");
+			return false;
+		}
+
+		/// <summary>
 		/// Ignores every message except an auto skill from enemy legion 3 on side B. That one ends
 		/// the subscription and sends UseHeroSkillOver to release the card progress bar.
 		/// </summary>
